A Smart PTI record that is shorter than the full layout is decoded without any warning. Every field past the end of the record stays zero, and the report then shows those zeros as real data: temperatures, pressures, currents, start and end times, and every test marked OMITTED. A record too short even to hold its type byte is listed as "Smart PTI log." with a full report of zeros. The viewer should say when a record is incomplete, mark values it never received as not recorded, and leave complete records exactly as they are shown today.

The constructor reads fixed offsets from 8 up to 85 inside a try block. The catch block is empty, so any IndexOutOfRangeException is swallowed. The fields that were not reached keep their default of zero, and m_ptiDataReady is set either way. GetPtiDataLines and GetLogText cannot tell a real zero from a byte that was never there. A type byte of zero and a missing type byte look the same. An ambient reading of 0.00 C and no ambient reading look the same. A test mask with no bits set and a mask that was never read look the same. For a short record the report therefore states things the record never contained.

The reads in the constructor go in strictly ascending order. The order is 8, then 9 to 16, 17 to 24, 25 to 28, 29 to 31, 32 to 55 and 56 to 85. The only thing that can throw is an index past the end of data, or a null array. So the length of data alone decides which parts were decoded: a part ending at offset N was decoded exactly when data.Length is greater than N. I do not need to thread a progress counter through the try block. That would put an assignment after every group and spread the change over many lines. Instead I keep one readonly m_recordLength, set before the try as data.Length, or 0 when data is null (the null case also ends in the catch today).

I deliberately use data.Length rather than numBytes. The caller passes numBytes, but nothing in the constructor honours it. What the try block decodes depends only on the array length, so data.Length is the quantity that matches what really ended up in the fields. If data is a larger buffer than the record, data.Length is at least 86, nothing is flagged, and the output is what it is today.

Each part's requirement becomes a named constant equal to one past its last offset. These are TypeIdEnd 9, VersionEnd 17, TimesEnd 25, TestsEnd 29 and PowerEnd 32. The currents need CurrentsEnd 56, the outside readings (ambient, condenser, high pressure at 56 to 61) need OutsideEnd 62, and RecordEnd 86 covers the inside readings through O2. Using names instead of bare numbers in the report keeps the link to the offsets visible.

In GetLogText, a record shorter than TypeIdEnd now yields "Smart PTI - record too short." instead of pretending to be type 0. A type 0 record shorter than RecordEnd reads "Smart PTI log (incomplete)." so the event list already shows the problem. I flag incompleteness only for type 0, because that is the only type whose full body the report uses. A bypassed or unknown type keeps its current text, since I cannot tell whether such records carry the later bytes at all. The comment listing the type texts has to describe both new cases.

GetPtiDataLines returns one empty line when m_typeId is not 0. I extend that guard to records shorter than TypeIdEnd, because their m_typeId of 0 is not a real type. The report is six sections joined by the "$#NL#" marker and split at the end. Each section must stay present, with its title, so the split still gives six elements and whatever lays out those elements keeps working.

Inside the sections I considered wrapping each group of fields in an if/else on the record length. For the test section that means re-indenting twenty AppendFormat lines, and for the inside container another twelve, just to add a condition around them. The other way is to remember the builder's length right after each section title and, at the end of the section, cut the builder back to that length when the section's bytes were not all present. One field is then appended in place of the cut text. A small private helper, EndSection, does this given the saved start and the part's end constant. The field-formatting lines stay exactly as they are, and each section gains only a start line and an end call. The title is before the saved start, so it survives, and the marker is appended after EndSection runs, so the split count does not change.

The general status section is mixed, so I guard its fields one by one. The literal "Status: PASSED" stays as it is; the task does not ask me to derive a status. When the record is short, a "Record: INCOMPLETE (n of 86 bytes)" field follows it. Start and end time are formatted only when the length reaches TimesEnd and otherwise read "not recorded". The program version is printed only when the length reaches VersionEnd. Without these checks the start time would be whatever Utils.ToDateTime makes of zero, formatted as if it were a date.

The cut-off comments in the sensor sections say ambient and condenser are "always" written. That stops being true for a short record, so I reword it to apply to a complete record. The same goes for the sentence saying supply, return and evaporator are printed whatever their value. The comment about the trailing quoted space and the six-element split stays true, because EndSection on the components section runs before that space is appended.

A 40-byte record shows the difference. Today data[40] throws while filling the condenser currents. The report says "Smart PTI log.", prints real heater bytes but zero condenser, evaporator and compressor currents, and prints ambient, condenser, supply, return and evaporator as zero readings. The optional readings are zero too, which is under 32752, so USDA 1 to 3, cargo, low pressure, ventilation, humidity, CO2 and O2 all appear as zeros. With the change the event reads "Smart PTI log (incomplete).". The general section gains "Record: INCOMPLETE (40 of 86 bytes)", and times, version, power and tests are printed as before, since 40 reaches 32. The outside, inside and component sections each hold only their title and "Values: not recorded".

A 5-byte record today gives "Smart PTI log." and a full report of zeros, with every test OMITTED. With the change it gives "Smart PTI - record too short." and the single empty PTI line that unknown types already get.

Granularity is per section, so there is a trade-off. A record of, say, 70 bytes holds the outside readings, so that section is printed, but the inside section is replaced even though supply, return and evaporator were decoded. Per-reading checks would mean touching every sensor line and moving its unit out of the format string. Saying "not recorded" for the whole group is honest and much smaller. Bias current is parsed but never printed today, and that stays as it is.

Records of 86 bytes or more go through every check as decoded. No "Record" field is added, every EndSection returns at once, and the event text stays "Smart PTI log.", so existing complete logs render byte for byte as before. A test should pin down several lengths. An 86-byte type 0 record must match today's output. An 85-byte record must be flagged and have its inside section replaced while the outside section is kept. A 40-byte record must give the output above. An 8-byte or null record must give the too-short text and the empty PTI line. In every type 0 case the split must still give six elements.

@@ -43,6 +43,21 @@
         private readonly Int16 m_lowPressure;
         private readonly Int16 m_co2;
         private readonly Int16 m_o2;
+        // Length of the record handed to the constructor. The constructor reads offsets in
+        // ascending order and stops at the first one past the end, so a part of the record was
+        // decoded exactly when this length reaches that part's end below.
+        private readonly Int32 m_recordLength;
+
+        // Each value is one past the last offset the constructor reads for that part.
+        private const Int32 TypeIdEnd = 9;
+        private const Int32 VersionEnd = 17;
+        private const Int32 TimesEnd = 25;
+        private const Int32 TestsEnd = 29;
+        private const Int32 PowerEnd = 32;
+        private const Int32 CurrentsEnd = 56;
+        private const Int32 OutsideEnd = 62;
+        private const Int32 RecordEnd = 86;
+        private const string NotRecordedText = "not recorded";
 
         public MPxSmartPtiEvent(Byte[] data, Int32 numBytes) :
             base(data, "Smart PTI")
@@ -55,6 +70,8 @@
             m_evaLowCurrent = new Int16[4];
             m_evaHighCurrent = new Int16[4];
             m_compCurrent = new Int16[4];
+            // Only the length is kept; which parts it covers is worked out when text is built.
+            m_recordLength = (data == null) ? 0 : data.Length;
             try
             {
                 // Offset 8 is the first byte read; offsets 0 to 7 are not read by this class.
@@ -130,13 +147,16 @@
 
         public string GetLogText()
         {
-            // Type 0 gives "Smart PTI log.", 1 gives "Smart PTI bypassed." and 5 gives "Smart PTI
-            // - type:5".
+            // Type 0 gives "Smart PTI log.", or "Smart PTI log (incomplete)." when the record ends
+            // early, 1 gives "Smart PTI bypassed." and 5 gives "Smart PTI - type:5". A record too
+            // short to hold the type byte gives "Smart PTI - record too short.".
             string text = "Smart PTI";
+            if (m_recordLength < TypeIdEnd)
+                return text + " - record too short.";
             switch (m_typeId)
             {
                 case 0:
-                    text += " log.";
+                    text += (m_recordLength < RecordEnd) ? " log (incomplete)." : " log.";
                     break;
                 case 1:
                     text += " bypassed.";
@@ -161,11 +181,23 @@
                        };
         }
 
+        // Replaces the fields a section appended after fieldsStart with a single "not recorded"
+        // field when the record ends before sectionEnd, so zeros left by a short record are not
+        // shown as readings. The section title, written before fieldsStart, is kept.
+        private void EndSection(System.Text.StringBuilder stringBuilder, Int32 fieldsStart, Int32 sectionEnd)
+        {
+            if (m_recordLength >= sectionEnd)
+                return;
+            stringBuilder.Length = fieldsStart;
+            stringBuilder.AppendFormat(",\"Values: {0}\"", NotRecordedText);
+        }
+
         protected override string[]
             GetPtiDataLines()
         {
-            // Only type 0 has a report; a bypassed or unknown type yields one empty line.
-            if (m_typeId != 0)
+            // Only a type 0 record long enough to hold its type byte has a report; a bypassed,
+            // unknown or typeless record yields one empty line.
+            if (m_typeId != 0 || m_recordLength < TypeIdEnd)
                 return new string[]{string.Empty};
             
             // The report is built as one string with this marker between sections and split on it
@@ -178,19 +210,38 @@
             stringBuilder.AppendFormat("\"General status\"");
             // The status is the literal PASSED and is not derived from m_testsPassed.
             stringBuilder.AppendFormat(",\"Status:        PASSED\"");
+            // A short record says so up front, with how much of it was present.
+            if (m_recordLength < RecordEnd)
+                stringBuilder.AppendFormat(",\"Record:        INCOMPLETE ({0} of {1} bytes)\"", m_recordLength, RecordEnd);
             // Formatting with Settings.logDateTimeFormat and the invariant culture keeps the dates
             // independent of the machine's locale.
-            stringBuilder.AppendFormat(",\"Start time:    {0}\"", Utils.ToDateTime(m_ptiStart).ToString(Settings.logDateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo));
-            stringBuilder.AppendFormat(",\"End time:      {0}\"", Utils.ToDateTime(m_ptiEnd).ToString(Settings.logDateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo));
-            stringBuilder.AppendFormat(",\"Program version: {0}.{1}.{2}.{3}\"", m_versionMajor, m_versionMinor, m_versionRevision, m_versionBuild);
+            if (m_recordLength >= TimesEnd)
+            {
+                stringBuilder.AppendFormat(",\"Start time:    {0}\"", Utils.ToDateTime(m_ptiStart).ToString(Settings.logDateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                stringBuilder.AppendFormat(",\"End time:      {0}\"", Utils.ToDateTime(m_ptiEnd).ToString(Settings.logDateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo));
+            }
+            else
+            {
+                stringBuilder.AppendFormat(",\"Start time:    {0}\"", NotRecordedText);
+                stringBuilder.AppendFormat(",\"End time:      {0}\"", NotRecordedText);
+            }
+            if (m_recordLength >= VersionEnd)
+                stringBuilder.AppendFormat(",\"Program version: {0}.{1}.{2}.{3}\"", m_versionMajor, m_versionMinor, m_versionRevision, m_versionBuild);
+            else
+                stringBuilder.AppendFormat(",\"Program version: {0}\"", NotRecordedText);
             stringBuilder.Append(newLine[0]);
             stringBuilder.AppendFormat("\"Power source and control system\"");
+            // Each following section notes where its fields start, so EndSection can replace them
+            // when the record ended before the section's last byte.
+            Int32 fieldsStart = stringBuilder.Length;
             // The second SensorToText argument varies by field. It is 1 here and for ventilation,
             // humidity, CO2 and O2. It is 100 for ambient, condenser, supply, return, evaporator
             // and both pressures. It is 10 for the USDA, cargo and current values.
             stringBuilder.AppendFormat(",\"Line voltage:    {0}V @ {1}Hz\"", Utils.SensorToText(m_voltage, 1), Utils.SensorToText(m_frequency, 1));
+            EndSection(stringBuilder, fieldsStart, PowerEnd);
             stringBuilder.Append(newLine[0]);
             stringBuilder.AppendFormat("\"Test performed:\"");
+            fieldsStart = stringBuilder.Length;
             // Bits 0x2 to 0x100000 map in order to the twenty tests below, and bit 0x1 is not
             // consulted; m_testsPassed = 0x6, for example, marks Alarm Active and Probe test
             // EXECUTED and every other test OMITTED.
@@ -214,19 +265,24 @@
             stringBuilder.AppendFormat(",\"Inside sensor stable:              {0}\"", ((m_testsPassed & 0x00040000) == 0) ? "OMITTED" : "EXECUTED");
             stringBuilder.AppendFormat(",\"Return vs. Evaporator sensor test: {0}\"", ((m_testsPassed & 0x00080000) == 0) ? "OMITTED" : "EXECUTED");
             stringBuilder.AppendFormat(",\"Return vs. Supply sensor test:     {0}\"", ((m_testsPassed & 0x00100000) == 0) ? "OMITTED" : "EXECUTED");
+            EndSection(stringBuilder, fieldsStart, TestsEnd);
             stringBuilder.Append(newLine[0]);
             stringBuilder.AppendFormat("\"Outside container\"");
-            // Ambient and condenser are always written whatever their value, while high pressure
-            // depends on a cut-off.
+            fieldsStart = stringBuilder.Length;
+            // When the record holds them, ambient and condenser are written whatever their value,
+            // while high pressure depends on a cut-off.
             stringBuilder.AppendFormat(",\"Ambient:           {0} C\"", Utils.SensorToText(m_ambient, 100));
             stringBuilder.AppendFormat(",\"Condenser:         {0} C\"", Utils.SensorToText(m_cond, 100));
             // Readings from 32752 to 32767, the top sixteen Int16 values, drop the field from the
             // report; the same cut-off applies to every optional reading below.
             if (m_highPressure < 32752)
                 stringBuilder.AppendFormat(",\"High Pressure:     {0} BarR\"", Utils.SensorToText(m_highPressure, 100));
+            EndSection(stringBuilder, fieldsStart, OutsideEnd);
             stringBuilder.Append(newLine[0]);
             stringBuilder.AppendFormat("\"Inside container\"");
-            // Supply, return and evaporator have no cut-off and are printed whatever their value.
+            fieldsStart = stringBuilder.Length;
+            // Supply, return and evaporator have no cut-off and, when the record holds them, are
+            // printed whatever their value.
             stringBuilder.AppendFormat(",\"Supply:            {0} C\"", Utils.SensorToText(m_sup, 100));
             stringBuilder.AppendFormat(",\"Return:            {0} C\"", Utils.SensorToText(m_ret, 100));
             stringBuilder.AppendFormat(",\"Evaporator:        {0} C\"", Utils.SensorToText(m_eva, 100));
@@ -248,14 +304,17 @@
                 stringBuilder.AppendFormat(",\"Co2:               {0} %\"", Utils.SensorToText(m_co2, 1));
             if (m_o2 < 32752)
                 stringBuilder.AppendFormat(",\"O2:                {0} %\"", Utils.SensorToText(m_o2, 1));
+            EndSection(stringBuilder, fieldsStart, RecordEnd);
             stringBuilder.Append(newLine[0]);
             stringBuilder.AppendFormat("\"Components\"");
+            fieldsStart = stringBuilder.Length;
             // Each component line shows its four current bytes, with the fourth in brackets.
             stringBuilder.AppendFormat(",\"Compressor:                {0}A {1}A {2}A [{3}A]\"", Utils.SensorToText(m_compCurrent[0], 10), Utils.SensorToText(m_compCurrent[1], 10), Utils.SensorToText(m_compCurrent[2], 10), Utils.SensorToText(m_compCurrent[3], 10));
             stringBuilder.AppendFormat(",\"Evaporator fan low speed:  {0}A {1}A {2}A [{3}A]\"", Utils.SensorToText(m_evaLowCurrent[0], 10), Utils.SensorToText(m_evaLowCurrent[1], 10), Utils.SensorToText(m_evaLowCurrent[2], 10), Utils.SensorToText(m_evaLowCurrent[3], 10));
             stringBuilder.AppendFormat(",\"Evaporator fan high speed: {0}A {1}A {2}A [{3}A]\"", Utils.SensorToText(m_evaHighCurrent[0], 10), Utils.SensorToText(m_evaHighCurrent[1], 10), Utils.SensorToText(m_evaHighCurrent[2], 10), Utils.SensorToText(m_evaHighCurrent[3], 10));
             stringBuilder.AppendFormat(",\"Condenser fan:             {0}A {1}A {2}A [{3}A]\"", Utils.SensorToText(m_condCurrent[0], 10), Utils.SensorToText(m_condCurrent[1], 10), Utils.SensorToText(m_condCurrent[2], 10), Utils.SensorToText(m_condCurrent[3], 10));
             stringBuilder.AppendFormat(",\"Heater:                    {0}A {1}A {2}A [{3}A]\"", Utils.SensorToText(m_heaterCurrent[0], 10), Utils.SensorToText(m_heaterCurrent[1], 10), Utils.SensorToText(m_heaterCurrent[2], 10), Utils.SensorToText(m_heaterCurrent[3], 10));
+            EndSection(stringBuilder, fieldsStart, CurrentsEnd);
             // The last section ends with a quoted single space and no trailing marker, so the
             // split yields exactly six elements, one per section.
             stringBuilder.Append(",\" \"");
